While a step of a long job runs, the job's overall progress can move backwards. A progress message without a percentage makes it drop to the value it had when the step began, as if the step's work were lost. A lower percentage also pulls it back, one above 100 can push it past 100, and rounding sometimes shows one point too few. During a step, overall progress should only hold or rise, stay between 0 and 100 and be rounded down exactly. The step's own text and percentage must keep showing just what was passed.

Avance does two things with the percentage it receives. It copies it to the step through _paso.Porcentaje, and it uses it to work out the figure for the whole job, which goes to _avance.Paso. The first use is fine: a null there says that the step has no figure to offer right now. The second use is where the trouble lies, because the parameter is optional and the job figure is rebuilt from scratch on every call, with no memory of what the step had already reached.

The cause is porcentaje.GetValueOrDefault(). For a call that only carries text it yields 0, so "no figure this time" is read as "nothing done in this step". Take a job of four steps with one done. Avance with 50 gives (1 + 0.5) × 100 / 4, which is 37.5 and truncates to 37. A following call with text alone gives (1 + 0) × 100 / 4, so the job drops to 25. Nothing has been undone; the step merely changed its message.

An explicit lower number has the same effect. A step made of several phases may well report 70 in one and a smaller figure in the next, and the job bar follows it down. For the step that is legitimate, since the caller chose that number. For the job it is misleading, because the fraction stands for work already behind us. So I want the context to remember the highest percentage the step has reached and to base the job figure on that, while _paso.Porcentaje still receives exactly what the caller passed, null included.

I considered reusing the previous _paso.Porcentaje when the argument is null, which would need no extra state. It falls short twice: the step would then show a stale number where it shows none today, and an explicit drop would still drag the job back. It also ties the job figure to a property that is there for display. A small private int on the context is clearer. The engine creates a new ContextoPaso for a step and opens it with a call at 0, so the remembered value starts at zero with each context and nothing leaks from one step to the next.

Range matters more once a maximum is kept, because a single stray value would stick for the rest of the step. With four steps and three done, a reported 120 gives (3 + 1.2) × 100 / 4 today, which is 105 for the whole job. Clamping to 0 through 100 before taking the maximum makes that 100. A negative value simply leaves the remembered figure alone. I leave the step's own figure unclamped, because the complaint is about the job's progress and callers should see their number as they gave it.

The arithmetic has a smaller flaw. Dividing by 100d and multiplying by 100d again is not exact, and the cast truncates. For a job with a single step at 29, 0.29 × 100 lands just under 29 in a double and the result is 28. Working in whole numbers, (0 × 100 + 29) / 1 gives 29. The four-step example becomes (1 × 100 + 50) / 4, still 37 by integer division, so rounding down remains the rule. The calculation now reads better as its own private method, with the worked comment beside it, and a job without steps still yields null.

The rest of Avance needs no change: the text sent to _avance.Paso is the same, and the save limited to once per second comes after it as before. I do rely on the current step not counting as "hecho" while it is still reporting, which the existing formula assumes too; that probably holds, but it is worth checking in the engine.

A test should use four steps with one done and report 50, then text only, then 20, then 60, expecting 37, 37, 37 and 40 for the job, while the step's percentage reads 50, null, 20 and 60. Further cases should pin 120 on the last of four steps at 100, 29 on a single step at 29, and an empty list of steps at null.

@@ -10,6 +10,10 @@
     private readonly PlaygroundPasoDTO _paso;
     private readonly PlaygroundTrabajos.Avance _avance;
     private DateTime _ultimoGuardado = DateTime.MinValue;
+
+    /// El porcentaje más alto que ha alcanzado este paso, entre 0 y 100.
+    /// Sólo cuenta para el avance del trabajo entero.
+    private int _alcanzado;
 
     internal ContextoPaso(PlaygroundMotor motor, PlaygroundMotor.Guardado guardado, PlaygroundPasoDTO paso, PlaygroundTrabajos.Avance avance)
     {
@@ -27,22 +31,20 @@
 
     public void Anotar(string clave, string valor) => _motor.Anotar(_guardado, clave, valor);
 
-    /// El avance del paso, y el del trabajo entero: los pasos hechos más la fracción del actual.
+    /// El avance del paso, y el del trabajo entero: los pasos hechos más la fracción más alta
+    /// que ha alcanzado el actual. Sin porcentaje, el paso queda sin cifra pero el trabajo no
+    /// retrocede.
     public void Avance(string texto, int? porcentaje = null)
     {
         _paso.Detalle = texto;
         _paso.Porcentaje = porcentaje;
 
-        var total = Trabajo.Pasos.Count;
-        var hechos = Trabajo.Pasos.Count(p => p.Estado == "hecho");
-        // Whole-job progress is the finished steps plus the current step's fraction, scaled to the
-        // step count. For example, 4 steps with 1 done and 50 here give (1 + 0.5) × 100 / 4 =
-        // 37.5, truncated to 37. With no steps it stays null.
-        int? general = total != 0
-            ? (int)((hechos + porcentaje.GetValueOrDefault() / 100d) * 100d / total)
-            : null;
+        // A call without a percentage, or with a lower one, says nothing about work being undone,
+        // so the whole job keeps the highest figure this step has reached.
+        if (porcentaje is int dado)
+            _alcanzado = Math.Max(_alcanzado, Math.Clamp(dado, 0, 100));
 
-        _avance.Paso(_paso.Titulo + ": " + texto, general);
+        _avance.Paso(_paso.Titulo + ": " + texto, AvanceGeneral());
 
         // No se graba a disco más de una vez por segundo.
         if (DateTime.UtcNow - _ultimoGuardado > TimeSpan.FromSeconds(1))
@@ -52,6 +54,20 @@
             _ultimoGuardado = DateTime.UtcNow;
             _motor.Guardar(_guardado);
         }
+    }
+
+    // Whole-job progress is the finished steps plus the highest percentage of the current one,
+    // scaled to the step count. For example, 4 steps with 1 done and 50 here give
+    // (1 × 100 + 50) / 4 = 37. Whole numbers keep the division as the only rounding.
+    // With no steps it stays null.
+    private int? AvanceGeneral()
+    {
+        var total = Trabajo.Pasos.Count;
+        if (total == 0)
+            return null;
+
+        var hechos = Trabajo.Pasos.Count(p => p.Estado == "hecho");
+        return (hechos * 100 + _alcanzado) / total;
     }
 
     public void Bitacora(string texto) => _motor.Bitacora(Trabajo.Id, _paso.Titulo + ": " + texto);
